Dragging a selection frame over the lot list cannot be abandoned. Once the frame is drawn, releasing the button always checks every node it crosses. Pressing Escape during the drag should erase the frame and leave the check marks as they were, so a wrong drag can be cancelled.

A left press with no picture selected stores the screen position in mousePoint. Each mouse move then erases the previous dashed frame by drawing it again with ControlPaint.DrawReversibleFrame, and draws a new one held in rc. On release, LotList_MouseUp sees a non-zero rc.X + rc.Y and sets Checked on every node with positive bounds X and Y whose bounds cross the frame, including lot children, before zeroing rc. Nothing between press and release stops that, so the only way out of a bad drag is to shrink the frame to nothing or uncheck the nodes by hand afterwards.

Escape is the usual Windows gesture for cancelling a drag, and the tree has focus after the press, so a KeyDown handler registered in the constructor is enough. When Escape arrives mid-drag, the handler draws the current frame once more to erase it, resets rc to an empty rectangle and sets mousePoint to null. Because MouseUp tests rc.X + rc.Y, the reset rectangle makes the release do nothing. Because TreeLotList_MouseMove tests mousePoint, further moves with the button still held stop drawing. I would rather reuse these two existing pieces of state than add a separate cancelled flag that all three mouse handlers would need to consult.

The handler acts only when mousePoint is set and rc is non-zero, which is exactly the window between the first drawn frame and the release. mousePoint is not cleared after a normal release, so I do not rely on it alone. Without the rc test, a later Escape would be marked Handled for no reason. The erase uses the same rc.X * rc.Y test that MouseMove uses before erasing, so the frame is inverted back only when it was actually drawn.

Take a drag from screen (100,50) to (60,80). Today rc becomes X 60, Y 50, Width 40, Height 30, and the release checks every node with positive bounds X and Y crossing it. With the new lines, pressing Escape before the release removes the dashed frame and zeroes rc, so the release checks nothing. A test should check that a node inside such a frame stays unchecked after Escape and release, and that a drag without Escape still checks it.

@@ -39,6 +39,7 @@
 			MouseUp += LotList_MouseUp;
 			NodeMouseDoubleClick += LotList_NodeMouseDoubleClick;
 			MouseMove += TreeLotList_MouseMove;
+			KeyDown += LotList_KeyDown;
 
 			sFont = new System.Drawing.Font(Font.FontFamily, 7);
 			m_toolTip.AutoPopDelay = 5000;
@@ -71,6 +72,20 @@
 
 				}
 				rc.X = 0; rc.Y = 0;
+			}
+		}
+
+		private void LotList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape abandons a drag frame in progress: the frame is drawn once more to erase it,
+			// and rc is reset so that MouseUp checks nothing.
+			if (e.KeyCode == Keys.Escape && mousePoint != null && rc.X + rc.Y != 0)
+			{
+				if (rc.X * rc.Y != 0)
+					ControlPaint.DrawReversibleFrame(rc, Color.Black, FrameStyle.Dashed);
+				rc = new Rectangle();
+				mousePoint = null;
+				e.Handled = true;
 			}
 		}
 
